The turret volley and the `WeaponType.none` weapon are both meant to get off three evenly spaced shots per volley, but how many they fire depends on frame length. On long or uneven frames they lose a shot or two, and if a frame advances no time just after a shot, the same shot goes out again. Players on slower devices therefore do less damage with the same weapon. Each full volley should fire its three shots at the intended moments whatever the frame rate, and never a fourth. Volley length, targeting, aim jitter and per-shot damage should stay as they are.

Both firing paths treat the anchor as a stopwatch since the last shot. In `UpdateTurretState` a shot goes out when `m_TurretAnchorShootTime` is 0 or has reached a third of `m_TurretShootTime`, then the anchor is set back to 0 and `Time.deltaTime` is added at the end of the block. The `none` weapon in `UpdateShootState` does the same with `m_AnchorShootTime` and a third of `m_RobotData.shoottime`. Each update can fire at most once, and each reset starts counting again from nothing.

The reset is the cause of the lost shots. When the anchor passes the interval by some amount, that overshoot is thrown away instead of being credited to the next shot. The real spacing becomes the interval rounded up to whole frames, while the volley itself still ends on the fixed state timer. Nothing makes up the difference, so the longer the frames, the more likely the last shot falls outside the volley.

Take a turret volley of 0.5 s with frames of 0.125 s, where the interval is about 0.167. The first update fires and leaves the anchor at 0.125. The second finds 0.125 below the interval and moves it to 0.25. The third fires, resets, and leaves 0.125 again. The fourth brings `m_TurretStateTimer` to 0.5, finds the anchor still short, and goes to `IDLE`. That is two shots where three are intended.

The opposite fault sits in the use of 0 as a marker for the first shot. After firing, the anchor is 0 until `Time.deltaTime` is added. If that value is 0, as it is while Unity's time scale is 0, the anchor stays at 0 and the next update fires again, and so does every update after it until time moves. Whether the game freezes time during a volley still has to be checked, but the logic should not depend on it.

I want the anchor to mean the time of the next shot, measured on the volley's own timer. Shots then belong at 0, one third and two thirds of the length. Each shot moves the anchor on by one interval, so a late frame does not push later shots back. Because the anchor moves when a shot is fired and not when time passes, a frame of zero length cannot repeat a shot. The starting value of 0 stays right, now as a plain time and not as a marker.

Carrying the remainder over, by subtracting the interval instead of resetting to 0, looks like the smaller fix. It would cure the drift, but 0 would still double as the marker for the first shot, and an exact remainder of 0 would look like the start of a volley. It would also still allow only one shot per update. One frame that covers the whole volley would keep firing a single bullet, so that route leaves part of the problem in place.

So both places loop while a shot is due. A frame that spans two shot times fires two, and one that spans the volley fires all three. The turret checks for shots before it tests for the end of the volley, and I keep that order so the final, overlong frame still delivers what it owes before the state goes to `IDLE`. Bullets released together in such a frame start at the same moment, which is a fair price for equal damage.

Looping on the anchor alone would bring in a new fault: the fourth multiple of the interval is the volley length itself, and the last frame usually reaches it. The due test therefore needs an upper limit. Comparing against the length exactly is fragile, since three additions of a rounded third may land just under it. I put the limit half an interval before the end, midway between the third shot and the would-be fourth, so rounding can neither admit an extra shot nor drop a real one.

With the same 0.125 s frames, the new lines fire at 0.125 and set the anchor to about 0.167. At 0.25 they fire again and set it to about 0.333. At 0.375 they fire the third and set it to 0.5. At 0.5 the anchor is past the limit of about 0.417, nothing more goes out, and the turret returns to `IDLE`. Three shots, and the number no longer turns on how the frames fall.

For the `none` weapon, suppose `shoottime` is 0.6 and one frame takes 0.7 s. Today the anchor is 0, `ShootTest(1)` runs once, and the shot's time is already used up; the state probably ends in that same update. Under the new lines the shots at 0, 0.2 and 0.4 are all due, the limit is 0.5, and `ShootTest(1)` runs three times. I keep separate calls with a count of 1, because a single call with 3 may well mean something else to `ShootTest`.

That branch also mixes two clocks. `UpdateShootState` is called with a `dt`, yet the anchor grows by `Time.deltaTime`. Comparing the anchor with `m_ShootStateTime` puts the shots on the same timer as the rest of the shooting state. `SetShootState` zeroes the anchor for this weapon and restarts the state time as the state is entered, so the two start together. `m_AnchorShootTime` is also zeroed on another weapon's branch just above; that branch stays as it is, and I have to check that no other part of the class reads the value as elapsed time.

The due test is the same for both weapons, so it belongs in one small private method that both loops call. Firing one turret shot moves into a method of its own, which keeps the loop readable and means the target search and the random jitter are done afresh for each bullet. The hit point, the miss handling and the barrier check keep their form. The local `view_position` is computed today and never used, so I do not carry it over.

What can be noticed from outside is timing and number. On smooth frames a volley still has three shots, but the second and third may come a frame earlier, since they are measured from the start of the volley and not from the previous shot. On slow frames more shots are sent than before, through the same calls with the same arguments. Ammunition use per shot is probably settled inside `ShootTest`, so a slow device should now spend what a fast one does; that is worth confirming.

A test should drive both weapons with fixed frame lengths and count shots: many short frames, 0.125 s frames on a 0.5 s volley, and one frame longer than the volley must each give exactly three. A frame of zero length right after the first shot must add none. A second volley must again give three, which pins the anchor's return to 0. The comments that describe the anchor also need to change, because they explain the old reset and would mislead the next reader.

@@ -6,6 +6,7 @@
  * moves Idle to Shoot through SetShootState, and UpdateShootState then advances per frame: it
  * fires by weapon type, moves to Reload or Idle, and refills m_Bullet when reload progress reaches
  * 1. The turret has its own cycle in SetTurretState and UpdateTurretState, started by TurretShoot.
+ * Turret volleys and shots of the none weapon keep fixed shot times, whatever the frame length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -292,7 +293,8 @@
 	
 	/// <summary>
 	/// Ignores a repeat of the current state and resets m_TurretStateTimer on every change. SHOOT
-	/// runs 0.5 s with the anchor at 0 so the first bullet fires on the next update; DEAD and Null
+	/// runs 0.5 s with the anchor, which is the time of the next shot, at 0 so the first bullet
+	/// fires on the next update; DEAD and Null
 	/// set how long their animation runs before UpdateTurretState acts.
 	/// </summary>
 	private void SetTurretState(TurretState state)
@@ -305,6 +307,7 @@
 		{
 			m_TurretAnimator.Play("shoot", 0, 0);	
 			m_TurretShootTime = 0.5f;
+			// Measured on m_TurretStateTimer, which restarts at 0 below.
 			m_TurretAnchorShootTime = 0;
 		}
 		
@@ -351,52 +354,61 @@
 		
 		if(m_TurretState == TurretState.SHOOT)
 		{
-			// Shots come about every third of m_TurretShootTime (about 0.167 s for 0.5 s). Anchor
-			// 0 fires at once, and the anchor is reset after each shot.
-			float latency = m_TurretShootTime / 3.0f;
-			
-			if(m_TurretAnchorShootTime == 0 || m_TurretAnchorShootTime >= latency)
-			{
-				m_TurretAnchorShootTime = 0;
-				
-				// 터렛 총알은 플레이어가 타게팅 당하지 않는다.
-				Matrix4x4 mmm = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, AttackDirectionX, 0), Vector3.one);
-		     	Vector3 view_position = base.transform.position + mmm.MultiplyPoint(AttackDistance * Vector3.forward);
-				Vector3 view_direction = mmm.MultiplyVector(Vector3.forward);
-				// Aim point is m_TurretShootDistance ahead of the muzzle, jittered up to 0.5 units
-				// right/left and up/down.
-				Vector3 position = m_Muzzle.position + view_direction * m_TurretShootDistance + base.transform.right * UnityEngine.Random.Range(-0.5f, 0.5f) + base.transform.up * UnityEngine.Random.Range(-0.5f, 0.5f);
-				Target target = PlayManager.Instance.FindTarget(gameObject, base.transform.position, view_direction, m_TurretShootAngle, m_TurretShootDistance, InBunker());
-	            
-				if(target != null)
-				{
-					Vector3 point = target.transform.position;
-					Vector3 a = base.transform.position;
-					
-					// Projects the target's position onto the line from the player through the aim
-					// point. With the player at the origin, aim (0,0,10) and target (1,0,4), dest
-					// is (0,0,4).
-					Vector3 dest = a + (position - a) * ((Vector3.Dot(point - a, position - a)) / (Vector3.Dot(position - a, position - a)));
-					
-					target.SendShootTest(this, dest, 1, WeaponType.turret_vulcan);
-					
-					CreateTurretBullet(dest, target.transform, ShootTargetBarrier(target));
-				}
-				else
-				{
-					// A miss is still sent and drawn at the jittered aim point.
-					SendShootTest(position, 0, 1, false, _CHARACTERTYPE.None, WeaponType.turret_vulcan, 0, 0);
-					
-					CreateTurretBullet(position, null, false);
-				}
-			}
-			// Ends the volley after m_TurretShootTime; the anchor still advances this frame.
+			// Fires every shot that has come due, so a long frame may fire more than one.
+			while(IsVolleyShotDue(m_TurretAnchorShootTime, m_TurretStateTimer, m_TurretShootTime))
+			{
+				m_TurretAnchorShootTime += m_TurretShootTime / 3.0f;
+				FireTurretShot();
+			}
+			
+			// Ends the volley after m_TurretShootTime, once the shots of this frame are out.
 			if(m_TurretStateTimer >= m_TurretShootTime)
 			{
 				SetTurretState(TurretState.IDLE);
 			}
-			
-			m_TurretAnchorShootTime += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// True when the next shot of a three-shot volley is due. Shots belong at 0, 1/3 and 2/3 of
+	/// length; the caller moves next_shot on by a third of length for each one it fires.
+	/// </summary>
+	private bool IsVolleyShotDue(float next_shot, float time, float length)
+	{
+		// The limit lies midway between the third shot and the end of the volley, so rounding
+		// neither lets in a fourth shot nor drops the third.
+		float limit = length - length / 6.0f;
+		return next_shot <= time && next_shot < limit;
+	}
+	
+	private void FireTurretShot()
+	{
+		// 터렛 총알은 플레이어가 타게팅 당하지 않는다.
+		Matrix4x4 mmm = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, AttackDirectionX, 0), Vector3.one);
+		Vector3 view_direction = mmm.MultiplyVector(Vector3.forward);
+		// Aim point is m_TurretShootDistance ahead of the muzzle, jittered up to 0.5 units
+		// right/left and up/down.
+		Vector3 position = m_Muzzle.position + view_direction * m_TurretShootDistance + base.transform.right * UnityEngine.Random.Range(-0.5f, 0.5f) + base.transform.up * UnityEngine.Random.Range(-0.5f, 0.5f);
+		Target target = PlayManager.Instance.FindTarget(gameObject, base.transform.position, view_direction, m_TurretShootAngle, m_TurretShootDistance, InBunker());
+		
+		if(target != null)
+		{
+			Vector3 point = target.transform.position;
+			Vector3 a = base.transform.position;
+			
+			// Projects the target's position onto the line from the player through the aim
+			// point. With the player at the origin, aim (0,0,10) and target (1,0,4), dest
+			// is (0,0,4).
+			Vector3 dest = a + (position - a) * ((Vector3.Dot(point - a, position - a)) / (Vector3.Dot(position - a, position - a)));
+			
+			target.SendShootTest(this, dest, 1, WeaponType.turret_vulcan);
+			CreateTurretBullet(dest, target.transform, ShootTargetBarrier(target));
+		}
+		else
+		{
+			// A miss is still sent and drawn at the jittered aim point.
+			SendShootTest(position, 0, 1, false, _CHARACTERTYPE.None, WeaponType.turret_vulcan, 0, 0);
+			CreateTurretBullet(position, null, false);
 		}
 	}
 	
@@ -495,7 +507,7 @@
 				}
 				else if(m_RobotData._weapon_type == WeaponType.none)
 				{
-					m_AnchorShootTime = 0;
+					m_AnchorShootTime = 0;	// time of the first shot.
 				}
 				else if(m_RobotData._weapon_type == WeaponType.sniper)
 				{
@@ -770,18 +782,13 @@
 				}
 				else if(m_RobotData._weapon_type == WeaponType.none)
 				{	
-					// This weapon tests a shot every third of shoottime, using the same anchor
-					// reset as the turret.
-					float mmm = m_RobotData.shoottime / 3;
-					
-					if(m_AnchorShootTime == 0 || m_AnchorShootTime >= mmm)
+					// This weapon tests a shot at 0, 1/3 and 2/3 of shoottime. As with the turret,
+					// the anchor is the time of the next shot and a long frame may fire several.
+					while(IsVolleyShotDue(m_AnchorShootTime, m_ShootStateTime, m_RobotData.shoottime))
 					{
-						m_AnchorShootTime = 0;
-						
+						m_AnchorShootTime += m_RobotData.shoottime / 3;
 						ShootTest(1);
 					}
-					
-					m_AnchorShootTime += Time.deltaTime;
 				}
 				else if(m_RobotData._weapon_type == WeaponType.sniper)
 				{
